The custom type box in the file type dialog is hard to use and does not reliably keep out what it is meant to keep out. Once a letter is typed it cannot be corrected, because Backspace, Delete, the arrow keys and Tab are all swallowed. At the same time, Ctrl+V or the context menu can paste digits, spaces or punctuation straight in, because the filter only looks at which key was pressed. The box should accept only the letters A to Z however text arrives, and still let the user correct it and tab out.

The custom file type is filtered by a single key handler, `txtCUSTOM__KeyDown`. It marks every key outside the `Key.A` to `Key.Z` range as handled, and its own comment says that Backspace, Delete and the arrow keys are swallowed along with digits. Given that comment, the handler is probably wired to the preview key event in the markup, so the text box never sees those keys. The callers read `Type` straight into `filetype` and `file_name_type` when `rCUSTOM` is set, so the content of this box matters.

There are two separate faults in that one check. The first is usability. If the user types "AB" and meant "AC", Backspace is swallowed and the box stays "AB". The only way out is to select the text, with the mouse or Ctrl+A, and overtype it. Tab is swallowed too, so keyboard focus cannot leave the box. The second fault is that the filter looks at the physical key and not at the text it produces. Ctrl+V arrives as `Key.V`, which is inside the range, so it passes, and whatever is on the clipboard is inserted. Pasting "A1" today leaves "A1" in the box, and `Type` hands "A1" to the caller. Paste from the right-click menu never goes through the key handler at all. On some layouts a letter key can also produce an accented character, and the key check lets that through as well.

Widening the range check cannot fix the paste hole, because paste has no key that describes its content. I will keep the key handler for what only it can see, which is keys that produce no text input event. Space is the usual example, since the text box handles it without raising a text input event. Beside it I will check the actual text at the two points where text enters: the preview text input event for typed characters, and the paste handler for clipboard content. Both are attached in the constructor with `PreviewTextInput +=` and `DataObject.AddPastingHandler`. That keeps the change inside this class, and the markup does not need new event attributes.

In the key handler, a small `IsEditingKey` check returns early for Back, Delete, Tab, Home, End, Left and Right. Every other key still goes through the existing range test, so digits, Space and punctuation keys are still swallowed as before. I deliberately leave out Up, Down and Enter. The box is a single line, and I do not want to change what Enter does in the dialog.

The character test is one shared helper, `IsLettersOnly`, used by both the text input handler and the paste handler. It accepts only ASCII 'A' to 'Z' and 'a' to 'z'. Both cases are accepted because the key check already lets Shift and non-Shift letters through, and the box has never forced a case. Accented letters are rejected, which matches the stated intent of "letters A to Z". For paste, I read `DataFormats.UnicodeText` as a string and call `CancelCommand` when it is missing or contains anything else. That means a paste of non-text data, or of mixed text, is refused outright. It is not filtered down to its letters, because silently dropping characters would surprise the user more than a paste that does nothing.

With the new handlers, typing "AB" and pressing Backspace leaves "A". Pressing Ctrl+V with "A1" on the clipboard leaves the box unchanged. Pressing Ctrl+V with "ABC" on the clipboard inserts "ABC". Tab now moves focus to the next control instead of being lost. Ctrl+A, Ctrl+C and Ctrl+X already passed, because their keys are letters, and they behave as before.

Nothing public changes. `Type` still returns `txtCUSTOM.Text` whether or not the custom button is selected. The only difference is that the text is now guaranteed to be letters, so I will add that to its summary comment. The comment inside the key handler currently claims that Backspace, Delete and the arrows are swallowed, and it has to be rewritten to list the keys that now pass. I use fully qualified `System.Windows.Input` names, as the handler already does, so no new using directive is needed. `DataObject`, `DataFormats` and `DataObjectPastingEventArgs` come from `System.Windows`, which is already imported.

A test should pin down these cases:
- Backspace and Delete remove characters.
- Digits and Space are still rejected.
- Pasting "A1" or " A" is cancelled, while pasting "Abc" is accepted.
- An accented letter from the text input event is rejected.

@@ -24,6 +24,10 @@
         public SelectFiletype()
         {
             InitializeComponent();
+            // The key filter alone cannot keep other characters out: Ctrl+V and the context menu
+            // paste without a matching key, so typed and pasted text are checked as well.
+            txtCUSTOM.PreviewTextInput += txtCUSTOM_PreviewTextInput;
+            DataObject.AddPastingHandler(txtCUSTOM, txtCUSTOM_Pasting);
         }
 
 
@@ -64,7 +68,7 @@
 
         /// <summary>
         /// Returns the custom text even when the custom button is not selected, so check rCUSTOM
-        /// first.
+        /// first. The text holds only the letters A to Z, upper or lower case.
         /// </summary>
         public string Type
         {
@@ -165,11 +169,56 @@
         private void txtCUSTOM__KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
 
-            // Only the letter keys A to Z reach the box. Digits, Backspace, Delete and arrow keys
-            // are swallowed.
+            // The letter keys A to Z reach the box, and so do the keys needed to correct or leave
+            // it: Backspace, Delete, Tab, Home, End and the left and right arrows. Digits, Space
+            // and other keys are swallowed.
+            if (IsEditingKey(e.Key))
+            {
+                return;
+            }
             if (e.Key < System.Windows.Input.Key.A || e.Key > System.Windows.Input.Key.Z)
             {
                 e.Handled = true;
+            }
+        }
+
+        private static bool IsEditingKey(System.Windows.Input.Key key)
+        {
+            return key == System.Windows.Input.Key.Back
+                || key == System.Windows.Input.Key.Delete
+                || key == System.Windows.Input.Key.Tab
+                || key == System.Windows.Input.Key.Home
+                || key == System.Windows.Input.Key.End
+                || key == System.Windows.Input.Key.Left
+                || key == System.Windows.Input.Key.Right;
+        }
+
+        private static bool IsLettersOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void txtCUSTOM_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            if (!IsLettersOnly(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtCUSTOM_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text == null || !IsLettersOnly(text))
+            {
+                e.CancelCommand();
             }
         }
     }
